The request proxy only carries GET and POST. When the web page asks for a PUT, PATCH or DELETE, nothing is sent and the page gets the generic proxy error, so it cannot use REST-style endpoints through the bridge. Please support these three methods for JSON and form data, with DELETE also accepting plain query parameters when no such data type is given. A successful reply with no body should reach the page as a success, and a JSON error body from the server should be passed on. GET, POST and unsupported methods must behave as they do today.

The dispatch in ParseCommand has two arms, one for POST and one for GET, each compared after ToUpper. The comment above it says what happens otherwise: any other method leaves requestResult empty and ends in the error response. So a page that asks for DELETE is not told that the server refused it. No request leaves the machine at all, and the page receives the same ApiResult error it would get for a reply with no content.

Take a bridge call with method "delete", no data type, and parameters id 5 and name "a b". Under the present lines the upper-cased method is "DELETE", neither comparison matches, requestResult stays string.Empty, and control falls to the branch that reads the sid and returns ProxyErrorResponse. Under the new lines the same call goes to SendBodyRequest, the URL gains ?id=5&name=a+b, and a real DELETE goes out with the headers already collected for the call.

The first question is where to send these methods from. The HttpUtils helpers near the dispatch have the verb in their names: HttpUtils.PostForm is a POST. I know of no helper there that takes a method, and guessing at one would be reckless. HttpWebRequest lives in System.Net, which is already imported, and accepts any verb through its Method property. Only System.Text has to be imported, for the UTF-8 encoding. HttpClient would do the job too, but it may need another assembly reference in the project, and the surrounding code is synchronous anyway.

The second question is how parameters travel. The page already states a data type, and for POST the values JSON and FormData have a meaning, so I keep those two words. JSON becomes a JSON body and FormData a URL-encoded form body. DELETE is different because many endpoints expect its arguments in the query string, so a DELETE with any other data type, or none, puts them there. A PUT or PATCH with an unknown data type is not sent and ends in the error response, which is what the existing comment says of a POST in that position.

I turn the parameters into a JObject once, with null becoming an empty one, so the sender does not depend on the exact dictionary type. Form and query text then need care with types. A plain ToString on a boolean token gives "True", and a date follows the machine's culture. Writing each non-string value in its JSON form and trimming the outer quotes gives true, 5 and an ISO date, while strings are used as they are and null becomes an empty value.

A DELETE with no parameters deserves its own case. With the JSON data type it would otherwise carry a body of {}, and some servers refuse a DELETE that has any body. It therefore goes out bare. PUT and PATCH still send {} in that situation, since an empty object is a reasonable body for them.

Headers are the awkward part of HttpWebRequest. Names such as Accept, User-Agent and Referer are restricted on some runtimes and throw when set through the Headers collection, so they have to go through properties. I map those three, copy every unrestricted header as it stands, which covers access-token, and leave out the remaining restricted ones, because the connection itself manages things like Content-Length and Host.

Content-Type falls among the skipped names on purpose. The body is built from the data type, so its declared type should come from the same place; a page that sends a multipart type along with FormData would otherwise describe a body that is not there. The cost is that a PATCH endpoint insisting on a special JSON patch type is not served by this, and I accept that for now.

Replies need more thought than for GET and POST. A DELETE or PUT often answers 204 with no content, and the present rule treats an empty requestResult as a failure. If I only added the verbs, a deletion that worked would show up in the page as an error, and the user might well repeat it. So the sender reports separately whether a 2xx reply arrived empty, and ParseCommand then returns an ApiResult with Flag true and the sid of the call. I leave Code and Message unset, because I do not know a success code that the page expects.

That flag starts false and is set only by the new path. An empty result from GET or POST therefore still reaches ProxyErrorResponse with the same arguments, including LogLevel.Error and "0". The sid is read in one place for both outcomes, so its comment has to speak of the result and not only of the error.

Failure statuses are the other half. GetResponse throws a WebException for a 4xx or 5xx, yet the exception carries the response, and its body is often the useful explanation. A small helper returns that response as an ordinary one. Suppose a PUT with JSON data gets a 409 with a JSON body: errorMessage becomes "HTTP 409" and the body is handed to the page as an object. If the same 409 comes with an HTML page, the body is dropped and the page gets the usual error, since parsing HTML as JSON would probably throw.

Timeouts, refused connections and malformed URLs have no response to show. They are caught in the sender, their message goes into errorMessage, and the empty text leads to the error response. I use 60000 for both the connection and the read timeout, the same figure that the PostForm call uses, so a slow server is treated alike whichever verb is chosen.

One thing remains to be checked. JSON posts appear to have an arrangement of their own for an application secret, and the new path does not take part in it. An endpoint that demands such treatment for PUT would probably reject these requests, and its JSON answer would then reach the page. I prefer that to inventing a signing step here. The bridge class calls ParseCommand with the protocol object and the JSON string and takes whatever object comes back, so the signature stays as it is.

Tests against a small local listener should pin down the verb, the body and the content type for PUT and PATCH with both data types, and the query string of a DELETE, including a URL that already contains a question mark. They should also cover a 204 giving Flag true with the right sid, a 409 with JSON and one with HTML, and a PUT with an unknown data type sending nothing. A method such as HEAD, and an empty reply to a GET, should still give the error response.

@@ -2,9 +2,10 @@
  * Runs an HTTP request on behalf of the web page. ParseCommand reads method, URL, data type,
  * parameters and headers from the bridge JSON, attaches a login token, and picks a transport by
  * method and data type. GETs aimed at the app's own host are read from the local Versions folder
- * instead. A non-empty body is parsed back into an object and returned after HandleRequestLog
- * checks it for failure. An empty one becomes an ApiResult error from ProxyErrorResponse, carrying
- * the sid found in the request parameters.
+ * instead, and PUT, PATCH and DELETE are sent by SendBodyRequest. A non-empty body is parsed back
+ * into an object and returned after HandleRequestLog checks it for failure. An empty one becomes
+ * an ApiResult error from ProxyErrorResponse, or a plain success when a PUT, PATCH or DELETE was
+ * answered with a 2xx status. Both carry the sid found in the request parameters.
  */
 using Galvivel.Windows.AppBusiness.Communication.BridgeProtocols;
 using Galvivel.Windows.AppBusiness.Communication.Inputs.HttpRequest;
@@ -23,6 +24,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace Galvivel.Windows.AppBusiness.Protocol
 {
@@ -38,6 +40,8 @@
             var configInput = request.args.Config;
             var errorMessage = "";
             var requestResult = string.Empty;
+            // Set only by SendBodyRequest, when the server accepted the request without a body.
+            var isEmptySuccess = false;
 
             // Header values are copied as strings into a fresh dictionary so the token step below
             // can add or overwrite access-token.
@@ -68,10 +72,11 @@
                 }
             }
 
-            // Method is compared after ToUpper, so "post" matches. Any other method, or a POST
-            // whose dataType is neither JSON nor FormData, leaves requestResult empty and ends in
-            // the error response.
-            if (daraInput.method.ToUpper() == "POST")
+            // Method is compared after ToUpper, so "post" matches. A method other than POST, PUT,
+            // PATCH, DELETE and GET, or a POST, PUT or PATCH whose dataType is neither JSON nor
+            // FormData, leaves requestResult empty and ends in the error response.
+            var method = daraInput.method.ToUpper();
+            if (method == "POST")
             {
                 if (daraInput.dataType == "JSON")
                 {
@@ -105,7 +110,12 @@
                     requestResult = HttpUtils.PostForm(daraInput.url, daraInput.parameters, out errorMessage, headers, 60000);
                 }
             }
-            else if (daraInput.method.ToUpper() == "GET")
+            else if (method == "PUT" || method == "PATCH" || method == "DELETE")
+            {
+                var parameters = daraInput.parameters == null ? new JObject() : JObject.FromObject(daraInput.parameters);
+                requestResult = SendBodyRequest(method, daraInput.url, daraInput.dataType, parameters, headers, out errorMessage, out isEmptySuccess);
+            }
+            else if (method == "GET")
             {
                 // A URL containing AppHostUrl anywhere, ignoring case, is served from disk instead
                 // of the network.
@@ -130,10 +140,18 @@
             }
             else
             {
-                // With no body, the sid is pulled from the request parameters so the error can be
-                // matched to the call; the Error level passed here maps to Debug in
+                // With no body, the sid is pulled from the request parameters so the result can be
+                // matched to the call; the Error level passed below maps to Debug in
                 // ProxyErrorResponse.
                 var sid = GetRequestSid(ConvertUtil.SerializeObject(daraInput.parameters));
+                if (isEmptySuccess)
+                {
+                    // A 204 after a DELETE or PUT is a normal answer, not a failed request.
+                    var emptyResult = new ApiResult<object>();
+                    emptyResult.Flag = true;
+                    emptyResult.Sid = sid;
+                    return emptyResult;
+                }
                 return ProxyErrorResponse(request, jsonString, errorMessage, sid, LogLevel.Error, "0");
             }
         }
@@ -241,6 +259,156 @@
                 Trace.WriteLine(ex.Message);
             }
             return sid;
+        }
+
+        /// <summary>
+        /// 发送PUT、PATCH、DELETE请求
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="url"></param>
+        /// <param name="dataType"></param>
+        /// <param name="parameters"></param>
+        /// <param name="headers"></param>
+        /// <param name="errorMessage"></param>
+        /// <param name="isEmptySuccess">请求成功但没有返回内容</param>
+        /// <returns></returns>
+        private string SendBodyRequest(string method, string url, string dataType, JObject parameters,
+                                       Dictionary<string, string> headers, out string errorMessage, out bool isEmptySuccess)
+        {
+            errorMessage = string.Empty;
+            isEmptySuccess = false;
+            string body = null;
+            var contentType = string.Empty;
+
+            if (method == "DELETE" && parameters.Count == 0)
+            {
+                // Nothing to carry; some servers refuse a DELETE that has a body.
+            }
+            else if (dataType == "JSON")
+            {
+                body = parameters.ToString(Formatting.None);
+                contentType = "application/json;charset=utf-8";
+            }
+            else if (dataType == "FormData")
+            {
+                body = BuildParameterText(parameters);
+                contentType = "application/x-www-form-urlencoded;charset=utf-8";
+            }
+            else if (method == "DELETE")
+            {
+                url += (url.Contains("?") ? "&" : "?") + BuildParameterText(parameters);
+            }
+            else
+            {
+                errorMessage = "不支持的数据类型:" + dataType;
+                return string.Empty;
+            }
+
+            try
+            {
+                var webRequest = WebRequest.CreateHttp(url);
+                webRequest.Method = method;
+                webRequest.Timeout = 60000;
+                webRequest.ReadWriteTimeout = 60000;
+                webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                ApplyHeaders(webRequest, headers);
+                if (body != null)
+                {
+                    var bytes = Encoding.UTF8.GetBytes(body);
+                    webRequest.ContentType = contentType;
+                    webRequest.ContentLength = bytes.Length;
+                    using (var stream = webRequest.GetRequestStream())
+                    {
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+
+                using (var response = GetAnyResponse(webRequest))
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    var text = reader.ReadToEnd();
+                    var statusCode = (int)response.StatusCode;
+                    if (statusCode >= 200 && statusCode < 300)
+                    {
+                        isEmptySuccess = string.IsNullOrEmpty(text);
+                        return text;
+                    }
+                    // A JSON error body is passed on to the page; anything else, such as an HTML
+                    // error page, is dropped so that ParseCommand returns the error response.
+                    errorMessage = "HTTP " + statusCode;
+                    var isJson = (response.ContentType ?? string.Empty).IndexOf("json", StringComparison.OrdinalIgnoreCase) != -1;
+                    return isJson ? text : string.Empty;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 获取响应, 错误状态码也按正常响应返回
+        /// </summary>
+        /// <param name="webRequest"></param>
+        /// <returns></returns>
+        private HttpWebResponse GetAnyResponse(HttpWebRequest webRequest)
+        {
+            try
+            {
+                return (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                return (HttpWebResponse)ex.Response;
+            }
+        }
+
+        private void ApplyHeaders(HttpWebRequest webRequest, Dictionary<string, string> headers)
+        {
+            foreach (var item in headers)
+            {
+                // Restricted headers cannot be set through the collection. The three below have
+                // properties; the others are left out, and Content-Type follows the data type.
+                switch (item.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        webRequest.Accept = item.Value;
+                        break;
+                    case "user-agent":
+                        webRequest.UserAgent = item.Value;
+                        break;
+                    case "referer":
+                        webRequest.Referer = item.Value;
+                        break;
+                    default:
+                        if (!WebHeaderCollection.IsRestricted(item.Key))
+                        {
+                            webRequest.Headers[item.Key] = item.Value;
+                        }
+                        break;
+                }
+            }
+        }
+
+        private string BuildParameterText(JObject parameters)
+        {
+            var pairs = new List<string>();
+            foreach (var item in parameters)
+            {
+                // Non-string values keep their JSON form (true, 5, ISO dates) without the quotes.
+                var text = string.Empty;
+                if (item.Value.Type == JTokenType.String)
+                {
+                    text = item.Value.ToString();
+                }
+                else if (item.Value.Type != JTokenType.Null)
+                {
+                    text = item.Value.ToString(Formatting.None).Trim('"');
+                }
+                pairs.Add(WebUtility.UrlEncode(item.Key) + "=" + WebUtility.UrlEncode(text));
+            }
+            return string.Join("&", pairs);
         }
 
         private string ReadLocalFile(string url)
